The speed-test config check covers only one shape of input: exactly three servers. Of those, only the middle server's outbound address is checked. A single-server list, a two-server list and a longer list are never exercised. A mistake in how ports, tags or outbound addresses are paired with servers, such as an off-by-one at the ends of the list, could go unnoticed. The check should run for several list lengths and confirm, for every server in the list, its port, its inbound and outbound tags, and the address its outbound points at.

Today `Speed_test_config_gives_each_server_its_own_port_and_tag` builds three servers, `s1` to `s3`, whose URIs point at 127.0.0.1 to 127.0.0.3. It calls `GenerateSpeedTestConfigJson` and compares the assigned inbound ports, the config's inbound ports and the rule tags against hard-coded three-element lists. It then looks up the single outbound tagged `proxy11831` and checks that its first server address is 127.0.0.2. Everything is pinned to a list of exactly three, and only one of the three outbounds is tied back to its server.

That leaves real gaps in a function whose whole job is to map a list of servers onto a block of ports. With one server there is no "next" port to get wrong, but the first port must still be 11830 and the lone rule must still carry `http11830` and `proxy11830`. With five servers, a generator that stops early or reuses a tag would show up at the tail. No test reaches the tail today. The first and last outbounds are never checked against their addresses, so if the generator paired tag `proxy11830` with the third server's address, the present assertions would still pass.

I want the test to become a theory over the server count, with cases 1, 2, 3 and 5. The case of 3 reproduces exactly what is checked now, so nothing is lost. For each count, the expected port list follows from the comment already in the test: ports are handed out from 11830 upward, one per server, in list order. That is simply `Enumerable.Range(11830, count)`. The expected tags are `http{port}` and `proxy{port}` for those same ports, in the same order. The address check becomes a loop over every server: the outbound tagged with that server's port must point at that server's own 127.0.0.x address.

I could keep the existing fact and add a separate fact for one server and another for five. That would triple the assertion block, and each copy would hard-code its own lists, which is exactly the pattern that makes these checks brittle. One parameterised test keeps a single statement of the rule and lets the data vary. I also considered deriving the expected tags from the config itself. That would make the test circular, so the expectations are built only from the count and the 11830 base.

For example, with a count of 1 the expected ports are [11830] and the rule tags are `http11830` and `proxy11830`. The outbound tagged `proxy11830` must carry 127.0.0.1. None of this is checked today. With a count of 5 the ports are 11830 through 11834, and the last outbound, `proxy11834`, must point at 127.0.0.5. With a count of 3 the lists come out as [11830, 11831, 11832], `http11830` to `http11832` and `proxy11830` to `proxy11832`, exactly as now. The `proxy11831` lookup still expects 127.0.0.2, now alongside checks for 127.0.0.1 and 127.0.0.3.

One detail needs care. The old assertion compared a collection expression against `s.Routing.AssignedInboundPort`, which let the compiler pick the element type from the actual values. Now the expected side is a `List<int>`, so I cast each assigned port to `int`. That compiles whether the property is `int` or, probably, a nullable int. A missing port would then fail the test rather than slip through, so the check does not loosen. The `Single` lookup per tag keeps its strictness: a duplicated or missing `proxy` tag for any server still fails.

The comments in the block stay true. Generating the config still writes the ports onto the `Server` objects, which the next assertion reads. Ports are still handed out from 11830 upward in list order. There is still one routing rule per server, and each tag embeds that server's port. I add one comment above the loop to say that each outbound, found by its tag, must point at its own server. No other test shares this data, and `TestCore` is created fresh for each case, so the theory cases cannot leak into one another.

What this pins down is the full mapping, for lists at both ends of the plausible range: count to port block, port to inbound tag, port to outbound tag, and outbound tag to server address. An empty list is left alone. The current code gives no sign of what the generator should produce for it, and I would rather not invent that contract inside a test.

@@ -142,24 +142,36 @@
         Assert.True(speed >= bytes / 1024m / 1000 * 8 / (decimal)stopwatch.Elapsed.TotalSeconds, $"{speed} Mbps");
     }
 
-    [Fact]
-    public void Speed_test_config_gives_each_server_its_own_port_and_tag()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Speed_test_config_gives_each_server_its_own_port_and_tag(int count)
     {
         var core = new TestCore();
-        var servers = Enumerable.Range(1, 3).Select(i => new Server { Name = $"s{i}", Uri = new Uri($"trojan://pass@127.0.0.{i}:443") }).ToList();
+        var servers = Enumerable.Range(1, count).Select(i => new Server { Name = $"s{i}", Uri = new Uri($"trojan://pass@127.0.0.{i}:443") }).ToList();
 
         // Generating the config also writes the assigned ports onto the Server objects themselves,
         // which the next assertion reads.
         var config = JsonNode.Parse(core.ServerManager.GenerateSpeedTestConfigJson(servers))!;
 
         // Ports are handed out from 11830 upward, one per server, in list order.
-        Assert.Equal([11830, 11831, 11832], servers.Select(s => s.Routing.AssignedInboundPort));
-        Assert.Equal([11830, 11831, 11832], config["inbounds"]!.AsArray().Select(i => (int)i!["port"]!));
+        var ports = Enumerable.Range(11830, count).ToList();
+        Assert.Equal(ports, servers.Select(s => (int)s.Routing.AssignedInboundPort));
+        Assert.Equal(ports, config["inbounds"]!.AsArray().Select(i => (int)i!["port"]!));
         var rules = config["routing"]!["rules"]!.AsArray();
         // There is one routing rule per server, in list order, and each tag embeds that server's
         // port.
-        Assert.Equal(["http11830", "http11831", "http11832"], rules.Select(r => (string)r!["inboundTag"]![0]!));
-        Assert.Equal(["proxy11830", "proxy11831", "proxy11832"], rules.Select(r => (string)r!["outboundTag"]!));
-        Assert.Equal("127.0.0.2", (string)config["outbounds"]!.AsArray().Single(o => (string)o!["tag"]! == "proxy11831")!["settings"]!["servers"]![0]!["address"]!);
+        Assert.Equal(ports.Select(p => $"http{p}"), rules.Select(r => (string)r!["inboundTag"]![0]!));
+        Assert.Equal(ports.Select(p => $"proxy{p}"), rules.Select(r => (string)r!["outboundTag"]!));
+        // Each server's outbound, found by its tag, points at that server's own address.
+        var outbounds = config["outbounds"]!.AsArray();
+        for (var i = 0; i < count; i++)
+        {
+            var tag = $"proxy{ports[i]}";
+            var outbound = outbounds.Single(o => (string)o!["tag"]! == tag)!;
+            Assert.Equal($"127.0.0.{i + 1}", (string)outbound["settings"]!["servers"]![0]!["address"]!);
+        }
     }
 }
